The scene and echo save dialog stores into whichever user slot is selected, without a word when that slot already holds something else. It makes this easy to do by accident: while a preset is current the dialog always offers U1, even if U1 is taken and other slots are free. A stored sound is then lost on the unit as well as locally.

Please have the dialog offer a free slot for a preset, falling back to U1 when all are taken, and ask before replacing another stored scene or echo. Declining should leave everything untouched and the dialog open. Saving back to the current slot should stay unprompted.

The dialog fills its list with nine entries, U1 to U9, each with the name read from that slot, so the information about what is stored is already on screen. Nothing acts on it, though. The OK handler takes SelectedIndex, works out the slot address and goes straight on to the store, which according to its own comment puts the name into the live scene, copies that into the slot and sends it to the unit. Whether the slot was free never enters into it.

The preselection makes this worse. The present expression is (cur >= 9) ? cur - 9 : 0, so every preset number from 0 to 8 lands on U1. Someone who tweaks a preset and wants to keep the result opens the dialog, types a name and presses OK, and whatever was in U1 is gone. That is the most natural path through the dialog, and it is the destructive one.

Take SCENE_NUMBER at 3, with U1 holding "Funk", U2 holding "Slap" and U3 empty. Today index 0 is selected and OK replaces "Funk" silently. With the change there is no current user slot, so the search for a free one stops at index 2, U3 is offered, and OK stores there without any question because nothing is lost. Now take SCENE_NUMBER at 11 with the same names in U1 and U2. Both before and after, index 2 is selected. If the user then picks U1 and presses OK, today "Funk" is overwritten; afterwards the dialog says that U1 already holds "Funk" and asks whether to overwrite it.

I do not want a question on every save. Saving an adjusted scene back into the slot it is numbered under is the ordinary way to update it, and a prompt there would soon be clicked away without reading. So I keep the current slot index from the constructor, with -1 standing for a preset, and the question is skipped when the chosen slot is that one or is free. This treats the current number as the origin of the live scene, which is the same assumption the preselection already makes. The alternative of only improving the preselection would leave a deliberate click on the wrong row just as destructive, and only asking would keep steering preset users towards U1, so I do both.

For deciding that a slot is free, the constructor already shows the rule for the live name: it compares GetName's result with PrmDataBass.EMPTY_NAME and otherwise trims it. I apply the same comparison to the slot names and also count a name of nothing but spaces as free. It still has to be checked that an untouched slot on the unit reads back as one of those two for the eight-character echo names as well as for the twelve-character scene names. If it did not, the result would be a needless question, not a lost sound.

The question has to come before anything is written, because the store begins by changing the name of the live scene. I put it right after the slot index is read. On a No the handler moves the focus to the list and returns, which is how the empty name case already leaves the dialog open. No is the default button, so a stray Enter does not destroy anything. The list texts stay exactly as they are.

FormEchoMemorize derives from this form, so the echo dialog gets the same behaviour through mNameAdrs, mNameLen and mCurAdrs with nothing extra. The constructors keep their signatures, so the place that opens the scene dialog is unaffected. The comment about a preset offering U1 becomes false and has to be reworded, and the class summary should mention the question.

SceneStoreTests drives this dialog, so any case there that stores into an occupied slot other than the current one would now meet a message box and need to answer it; that has to be checked. New tests should pin down that a preset offers the first free slot, that it offers U1 when all nine are taken, that the current slot and a free slot are stored without a question, and that a No leaves both the live name and the slot as they were.

@@ -7,6 +7,7 @@
     /// 現在のシーン(エコー)をユーザースロットに名前を付けて保存するダイアログ
     /// On OK the live scene stands in the chosen user slot, locally and on the unit, and SCENE_NUMBER
     /// selects it (slot + 9). The caller then refreshes the list and resends SCENE_NUMBER.
+    /// A slot that holds another scene is overwritten only after the user has confirmed it.
     /// FormEchoMemorize does the same for the echo.
     /// </summary>
     public partial class FormSceneMemorize : Form
@@ -15,6 +16,7 @@
         readonly int mNameAdrs;         //  スロット内の名前の位置
         readonly int mNameLen;
         readonly int mCurAdrs;          //  現在のシーン(エコー)番号
+        readonly int mCurSlot;          //  現在のユーザースロット (プリセットなら -1)
 
         public FormSceneMemorize() : this(false)
         {
@@ -34,14 +36,50 @@
             //--- ユーザースロット ---
             for (int i = 0; i < 9; ++i)
             {
-                SlotListBox.Items.Add("U" + (i + 1).ToString() + ": " + PrmDataBass.GetName(MidiAdrs.USER1_AREA + i * MidiAdrs.MEM_AREA_OFST + mNameAdrs, mNameLen));
+                SlotListBox.Items.Add("U" + (i + 1).ToString() + ": " + SlotName(i));
             }
-            // The current user slot is offered first; a preset offers U1.
+            // The current user slot is offered first; a preset offers the first free slot,
+            // or U1 when all of them are taken.
             int cur = PrmDataBass.GetCurVal(mCurAdrs);
-            SlotListBox.SelectedIndex = (cur >= 9) ? cur - 9 : 0;
+            mCurSlot = (cur >= 9) ? cur - 9 : -1;
+            SlotListBox.SelectedIndex = (mCurSlot >= 0) ? mCurSlot : FirstFreeSlot();
 
             string name = PrmDataBass.GetName(mNameAdrs, mNameLen);
             NameTextBox.Text = (name == PrmDataBass.EMPTY_NAME) ? "" : name.Trim();
+        }
+
+        static int SlotAdrs(int n)
+        {
+            return MidiAdrs.USER1_AREA + n * MidiAdrs.MEM_AREA_OFST;
+        }
+
+        string SlotName(int n)
+        {
+            return PrmDataBass.GetName(SlotAdrs(n) + mNameAdrs, mNameLen);
+        }
+
+        bool IsFreeSlot(int n)
+        {
+            string name = SlotName(n);
+            return name == PrmDataBass.EMPTY_NAME || name.Trim() == "";
+        }
+
+        int FirstFreeSlot()
+        {
+            for (int i = 0; i < SlotListBox.Items.Count; ++i)
+            {
+                if (IsFreeSlot(i)) return i;
+            }
+            return 0;
+        }
+
+        // Saving back to the current slot or into a free one needs no question.
+        bool ConfirmOverwrite(int n)
+        {
+            if (n == mCurSlot || IsFreeSlot(n)) return true;
+
+            string msg = "U" + (n + 1).ToString() + " already holds \"" + SlotName(n).Trim() + "\".\nOverwrite it?";
+            return MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -55,7 +93,13 @@
             }
 
             int n = SlotListBox.SelectedIndex;
-            int blockAdrs = MidiAdrs.USER1_AREA + n * MidiAdrs.MEM_AREA_OFST;
+            // Asked before anything is written, so that a No leaves the live scene (echo) as it was.
+            if (!ConfirmOverwrite(n))
+            {
+                SlotListBox.Focus();
+                return;
+            }
+            int blockAdrs = SlotAdrs(n);
 
             // The name goes into the live scene (echo), which is then copied into the slot and sent
             // to the slot's address on the unit, followed by the write command (0x7000 / 0x7002).
